The plus and minus buttons beside the ROI coordinate fields step the number blindly. They cap x only at the sensor's last kernel and y at the height from the sensor table, and they stop at 0. They do not know that a preset window has to slide inside the sensor, that a start may not pass its end, or that the y fields are checked against the sensor lines field. One press at an edge leaves a red, rejected value in the field, and it no longer matches the stored region. Each button should stop at the last value its field would accept.

Each of the eight step handlers, OnXstartPlus through OnYendMinus, follows the same pattern. It parses the field, adds or subtracts one, clamps to a single bound and writes the text back. The x plus buttons clamp to kernels - 1 from m_sensor_info. The y plus buttons clamp to height - 1 from m_sensor_info. All minus buttons clamp to 0. Nothing else is considered. Checking, storing and redrawing are left to the field's change handler, which the summaries and the comment at the head of the file both state.

Those handlers apply more limits than the buttons know about. OnXstartChange rejects a start above xend. For a preset it also rejects any start where start + roi_real_width - 1 passes the last kernel. OnXendChange rejects an end below xstart, and for a preset any end where end - roi_real_width + 1 falls below 0. The y handlers do the same with the ROI lines field. They also take their upper bound from m_tb_sensor_lines rather than from m_sensor_info, and the OnYstartPlus summary already points out that mismatch. A button press can therefore produce a value that the handler refuses.

Take a 1080P preset with kernel 8 on a sensor whose last kernel is 323. It is 240 kernels wide and sits at xstart 84, xend 323. Pressing xstart plus today writes 85, because 85 is not above 323. OnXstartChange finds 85 + 240 - 1 = 324 above 323, turns the field red and shows "Invalid Xstart. Value moves ROI outside image area". The stored record keeps 84, but the field shows 85. For a custom region with ystart and yend both 100, yend minus writes 99, which produces "YEnd cannot be less than YStart" the same way. The buttons offer the user a step that was never allowed.

The fix is to give the buttons the same range the handlers enforce and clamp to it. With the new limits, the preset example gives an xstart range of 0 to min(323, 323) = 323, narrowed to 323 - 240 + 1 = 84. The press computes 85, clamps it back to 84, sees that the field already shows 84, and writes nothing. The custom yend example gives a range whose minimum is max(0, 100) = 100, so 99 becomes 100 and nothing is written. In both cases the region stays valid and the field never turns red.

I put the range in one method, GetRoiStepLimits. It is keyed by two flags: is_x chooses the kernel fields over the line fields, and is_start chooses the start field over the end field. A second method, StepRoiField, parses the field, applies the step, clamps and writes. Each button handler then becomes a single call. The eight handlers keep their names and signatures because they are probably wired up from the window's markup by name. Nothing else in the program calls them, so this matters only for that wiring.

I could instead make the handlers roll a rejected value back to the stored one. That would change what happens when someone types into a field, though, and typing is not the problem. I could also copy the right checks into each of the eight bodies. That would repeat the preset-sliding arithmetic eight times, which is the kind of drift that already left the y buttons using a different bound from their handlers.

The limits must match the handlers exactly, or the buttons will either refuse valid steps or still produce rejected ones. For x, the last index is kernels - 1 from m_sensor_info, the same as max_width in the handlers. For y, it is the sensor lines field minus one, the same as max_height. The order test uses the opposite field's text, because the handlers read that text and not the stored record. A start may go as high as the end field and an end as low as the start field. For a preset, the size comes from the ROI pixels field divided by the kernel size, or from the ROI lines field, the same way the handlers take it. The start's upper bound is last_index - span + 1 and the end's lower bound is span - 1.

One asymmetry needs care. The x handlers reject a negative value in the opposite field: "Value must be: (0 <= xe)" or "Value must be: (0 <= xs)". So for x, a negative opposite edge means no step can succeed and the limits method returns false. The y handlers do not test the opposite field for a negative value. For a y end, I clamp the minimum with Math.Max(0, other_edge), which keeps a negative ystart from lowering the floor below 0, and I do not refuse the step. A negative yend as the opposite edge gives a start maximum below 0, so the range is empty and the method returns false. OnYstartChange would reject every such start anyway through its order test.

The limits method also returns false when a field it needs is not a number. That can be the opposite edge, the sensor lines field, the kernel size, the ROI pixels field or the ROI lines field. It also returns false when the kernel size is 0 or less, so it never divides by it, and when no value fits because the range is empty. In those cases the button writes nothing. Today it would write the stepped text, and on a non-numeric field the handler would then either return quietly or throw while parsing. I use TryParse everywhere so a button press cannot throw where it did not before.

Clamping both ways also makes the buttons recover from a rejected value. If a preset's xstart field still shows a rejected 300, xstart minus today writes 299, which is rejected again. With the new clamp, 299 is pulled down to 84, which the handler accepts: it slides xend to 323, stores both edges, then draws and calculates. The user can see this change, and it is the intended one. I state it in the OnXstartMinus summary.

StepRoiField skips writing when the clamped value already matches the field text. Pressing minus at 0, or plus at the limit, now writes nothing. Today OnXstartMinus at 0 writes "0" again, as its summary says. I believe rewriting identical text probably does not raise TextChanged, so nothing observable is lost, but the skip makes that certain. The summary is updated to match.

The comment at the head of the file says the buttons only rewrite the field text and leave validation to the handlers. That is still mostly true, because the handlers still check, store and call DrawRoisEnabled and Calculate. I reword it to mention that the buttons clamp to each field's accepted range first. Every button summary that described the old caps also becomes false and is rewritten, including the one about the y cap coming from m_sensor_info.

OnListROISizeChanged, SetupROIConfiguration and the four field handlers are unchanged, as are their messages, colours and the order of their checks. A value typed into a field is treated exactly as before.

A test should pin down these cases. On the 240-kernel preset at xstart 84, pressing plus leaves both fields and the stored record unchanged, with no red. The matching end case is xend minus at 239. On a 2048-line sensor with a 1080-line preset, ystart plus stops at 968 and yend minus stops at 1079. On a custom region with equal edges, xstart plus and xend minus do nothing. A rejected xstart of 300 on that preset comes back to 84 after one minus press, and the region is then stored at 84 to 323.

@@ -3,8 +3,9 @@
  * m_roi_config_info with horizontal coordinates in kernels (groups of kernel_size pixels) and
  * vertical coordinates in lines. Choosing a common size computes a centred window. Each coordinate
  * field's handler validates its value and then either resizes a custom region or slides a preset
- * one, keeping its size. The plus and minus buttons only rewrite the field text and leave
- * validation to those handlers. Every accepted change updates the stored record and then calls
+ * one, keeping its size. The plus and minus buttons only rewrite the field text, clamped to the
+ * range that field's handler would accept, and leave checking and storing to those handlers.
+ * Every accepted change updates the stored record and then calls
  * DrawRoisEnabled and Calculate, in that order. m_skip_handler mutes the handlers while code
  * writes the fields, and SetupROIConfiguration loads a stored region back into the fields.
  */
@@ -682,70 +683,141 @@
         }
 
         /// <summary>
-        /// Only raises the xstart field's number by one, capped at the sensor's last kernel.
-        /// Checking, storing and redrawing happen in the field's change handler, if one is
-        /// attached.
+        /// Works out the lowest and highest value that the change handler of one coordinate field
+        /// would accept, so that the plus and minus buttons never write a value that is then
+        /// rejected. is_x picks the kernel fields over the line fields and is_start picks the
+        /// start field over the end field. The limits are the ones the handlers check: kernels - 1
+        /// from m_sensor_info for x and the sensor lines field for y, the opposite edge's field
+        /// for the order test, and for a preset the fixed size, which has to slide without leaving
+        /// the sensor. Returns false when a field the limits depend on is not a number or when no
+        /// value fits.
+        /// </summary>
+        private bool GetRoiStepLimits(bool is_x, bool is_start, out int min_val, out int max_val)
+        {
+            int last_index, other_edge, span, kernel_size;
+            TextBox other_field;
+
+            min_val = 0;
+            max_val = 0;
+
+            if (is_x)
+            {
+                last_index = m_sensor_info[(int)m_sensor_model].kernels - 1;
+                other_field = is_start ? m_tb_xend_kernel : m_tb_xstart_kernel;
+            }
+            else
+            {
+                if (Int32.TryParse(m_tb_sensor_lines.Text, out last_index) == false) return false;
+                last_index = last_index - 1;
+                other_field = is_start ? m_tb_yend : m_tb_ystart;
+            }
+
+            // The order test: a start may not pass the end field and an end may not pass the start
+            // field. The x handlers also reject a negative value in the opposite field, so then no
+            // step is accepted.
+            if (Int32.TryParse(other_field.Text, out other_edge) == false) return false;
+            if (is_x && (other_edge < 0)) return false;
+
+            if (is_start)
+            {
+                min_val = 0;
+                max_val = Math.Min(last_index, other_edge);
+            }
+            else
+            {
+                min_val = Math.Max(0, other_edge);
+                max_val = last_index;
+            }
+
+            // A preset slides and keeps its size, taken from the ROI pixels or lines field as in
+            // the handlers. For example, 240 kernels on a sensor whose last kernel is 323 allow
+            // starts 0 to 84 and ends 239 to 323.
+            if (m_roi_config_info[m_roi_being_configured].size_type != ImageSizeType.SIZE_CUSTOM)
+            {
+                if (is_x)
+                {
+                    if (Int32.TryParse(m_tb_kernel_size.Text, out kernel_size) == false) return false;
+                    if (kernel_size <= 0) return false;
+                    if (Int32.TryParse(m_tb_roi_pixels.Text, out span) == false) return false;
+                    span = span / kernel_size;
+                }
+                else
+                {
+                    if (Int32.TryParse(m_tb_roi_lines.Text, out span) == false) return false;
+                }
+
+                if (is_start)
+                    max_val = Math.Min(max_val, last_index - span + 1);
+                else
+                    min_val = Math.Max(min_val, span - 1);
+            }
+
+            return (min_val <= max_val);
+        }
+
+        /// <summary>
+        /// Moves one coordinate field by step and clamps the result to the range from
+        /// GetRoiStepLimits. Only the field text is written; the field's change handler still
+        /// checks, stores and redraws. Nothing is written when the field or a field the limits
+        /// depend on is not a number, when no value fits, or when the clamped value is the one
+        /// already shown.
+        /// </summary>
+        private void StepRoiField(TextBox field, bool is_x, bool is_start, int step)
+        {
+            int val, min_val, max_val;
+            if (Int32.TryParse(field.Text, out val) == false) return;
+            if (GetRoiStepLimits(is_x, is_start, out min_val, out max_val) == false) return;
+            val = val + step;
+            if (val > max_val) val = max_val;
+            if (val < min_val) val = min_val;
+            if (val.ToString() == field.Text) return;
+            field.Text = val.ToString();
+        }
+
+        /// <summary>
+        /// Raises the xstart field's number by one, but no further than the sensor's last kernel,
+        /// xend, and for a preset the last start that keeps the window inside the sensor.
+        /// Checking, storing and redrawing still happen in the field's change handler.
         /// </summary>
         private void OnXstartPlus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_xstart_kernel.Text, out val) == false) return;
-            val++;
-            if (val > m_sensor_info[(int)m_sensor_model].kernels - 1)
-                val = m_sensor_info[(int)m_sensor_model].kernels - 1;
-            m_tb_xstart_kernel.Text = val.ToString();
-        }
-
-        /// <summary>
-        /// Lowers xstart by one, stopping at 0. Pressing it at 0 writes "0" again.
+            StepRoiField(m_tb_xstart_kernel, true, true, 1);
+        }
+
+        /// <summary>
+        /// Lowers xstart by one, stopping at 0. A value left out of range by a rejected entry is
+        /// pulled back to the nearest accepted one. At 0 nothing is written.
         /// </summary>
         private void OnXstartMinus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_xstart_kernel.Text, out val) == false) return;
-            val--;
-            if (val < 0) val = 0;
-            m_tb_xstart_kernel.Text = val.ToString();
-        }
-
-        /// <summary>
-        /// Raises xend by one, capped at kernels - 1 from m_sensor_info. The field handler makes
-        /// the other checks, such as the preset window staying inside the sensor.
+            StepRoiField(m_tb_xstart_kernel, true, true, -1);
+        }
+
+        /// <summary>
+        /// Raises xend by one, capped at kernels - 1 from m_sensor_info, the same limit the field
+        /// handler checks.
         /// </summary>
         private void OnXendPlus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_xend_kernel.Text, out val) == false) return;
-            val++;
-            if (val > m_sensor_info[(int)m_sensor_model].kernels - 1)
-                val = m_sensor_info[(int)m_sensor_model].kernels - 1;
-            m_tb_xend_kernel.Text = val.ToString();
-        }
-
-        /// <summary>
-        /// Lowers xend by one, stopping at 0. The field handler still rejects a value below xstart.
+            StepRoiField(m_tb_xend_kernel, true, false, 1);
+        }
+
+        /// <summary>
+        /// Lowers xend by one, stopping at xstart, or for a preset at the smallest end that keeps
+        /// the start at kernel 0 or above.
         /// </summary>
         private void OnXendMinus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_xend_kernel.Text, out val) == false) return;
-            val--;
-            if (val < 0) val = 0;
-            m_tb_xend_kernel.Text = val.ToString();
-        }
-
-        /// <summary>
-        /// The cap here comes from the height in m_sensor_info, while OnYstartChange checks against
-        /// the sensor lines field.
+            StepRoiField(m_tb_xend_kernel, true, false, -1);
+        }
+
+        /// <summary>
+        /// Raises ystart by one. The cap comes from the sensor lines field, as in OnYstartChange,
+        /// and from yend or, for a preset, the last start that keeps the window inside the sensor.
         /// </summary>
         private void OnYstartPlus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_ystart.Text, out val) == false) return;
-            val++;
-            if (val > m_sensor_info[(int)m_sensor_model].height - 1)
-                val = m_sensor_info[(int)m_sensor_model].height - 1;
-            m_tb_ystart.Text = val.ToString();
+            StepRoiField(m_tb_ystart, false, true, 1);
         }
 
         /// <summary>
@@ -753,37 +825,25 @@
         /// </summary>
         private void OnYstartMinus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_ystart.Text, out val) == false) return;
-            val--;
-            if (val < 0) val = 0;
-            m_tb_ystart.Text = val.ToString();
-        }
-
-        /// <summary>
-        /// Raises yend by one, capped at the last line in m_sensor_info. The field handler checks
-        /// that a preset still fits.
+            StepRoiField(m_tb_ystart, false, true, -1);
+        }
+
+        /// <summary>
+        /// Raises yend by one, capped at the last line from the sensor lines field, as in
+        /// OnYendChange.
         /// </summary>
         private void OnYendPlus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_yend.Text, out val) == false) return;
-            val++;
-            if (val > m_sensor_info[(int)m_sensor_model].height - 1)
-                val = m_sensor_info[(int)m_sensor_model].height - 1;
-            m_tb_yend.Text = val.ToString();
-        }
-
-        /// <summary>
-        /// Lowers yend by one, stopping at 0. The field handler rejects a value below ystart.
+            StepRoiField(m_tb_yend, false, false, 1);
+        }
+
+        /// <summary>
+        /// Lowers yend by one, stopping at ystart, or for a preset at the smallest end that keeps
+        /// ystart at line 0 or above.
         /// </summary>
         private void OnYendMinus(object sender, RoutedEventArgs e)
         {
-            int val;
-            if (Int32.TryParse(m_tb_yend.Text, out val) == false) return;
-            val--;
-            if (val < 0) val = 0;
-            m_tb_yend.Text = val.ToString();
+            StepRoiField(m_tb_yend, false, false, -1);
         }
 
         /// <summary>
